The camp war flag walk leaves no trace. GoToFlag starts the walk but nothing marks it as under way, so IsFindPlayer always returns false and OnArrivedPosition does nothing. GoToFlag also starts a walk when the war is not in stage 2. Panels cannot show or cancel an active walk, and cannot react when the player arrives.

A flag walk should only start while stage 2 is active. IsFindPlayer should report it until the player arrives, stage 2 ends, or the player leaves the camp war scene. Listeners should be told when the walk state changes ("UPDATE_CAMP_WAR_FIND_FLAG") and on arrival ("CAMP_WAR_ARRIVED_FLAG").

Today GoToFlag asks MapSceneManager.PathGrid for a random walkable position, passing flagPos and 5. It then hands the coordinates, truncated to int, to PathGuideManager.MoveToPosition. It records nothing. The manager has a private mIsFindPlayer and a public IsFindPlayer() that returns it, but no code ever sets it to true, so it is always false. OnArrivedPosition is an empty public method. ResetFindPlayer clears a flag that is never set. The pieces for tracking the walk are there, but they are not connected, which is why a panel cannot tell that an auto-walk is running.

There is also a gap in when the walk may start. GoToFlag has no check on the war state. isEnterCampWar is set only by StateResp, to stageResp.stage == 2, so during stage 1 or stage 3 GoToFlag still moves the player toward the flag cell. Take GoToFlag called after a stage 3 reply. Today the player starts walking to some cell picked around (27, 32) and IsFindPlayer() returns false. With the change, GoToFlag returns at once, no movement starts and IsFindPlayer() stays false. The same call after a stage 2 reply moves the player exactly as before, but IsFindPlayer() now returns true until the walk ends.

I want a single place that changes mIsFindPlayer and tells listeners. I add a private SetFindPlayer(bool) that does nothing when the value is unchanged. When it does change, it stores the value and dispatches "UPDATE_CAMP_WAR_FIND_FLAG" on CampWarManager.instance, the same way StateResp already dispatches "UPDATE_CAMP_WAR_STATE". Checking for a real change means that calling ResetFindPlayer repeatedly, or clearing the walk on every scene load, sends no spurious events. ResetFindPlayer keeps its public name and its clearing of mCurFlagStatusRes, but it now goes through this helper. A visible difference for callers is that it fires the update event when it actually ends a walk.

GoToFlag sets the flag before it calls MoveToPosition, not after. If the path guide ever reports arrival from inside MoveToPosition, for example because the player is already standing on the chosen cell, OnArrivedPosition runs while the flag is set and clears it. With the opposite order, the arrival would be ignored while the flag is still false and the flag would be set afterwards, so it would stay stuck on true with no walk running.

OnArrivedPosition is public and takes no arguments. Whatever calls it probably does so for any path-guide arrival, not only flag walks. So it acts only when mIsFindPlayer is true. It then clears the flag and dispatches "CAMP_WAR_ARRIVED_FLAG", so a panel can, for instance, switch from "walking to flag" to the fight state. An arrival at the end of some other walk leaves everything unchanged and fires nothing. I still have to check where OnArrivedPosition is wired up. If nothing calls it yet, the arrival event does not fire, but the other cancel paths still keep the flag from staying true across the war's end.

A walk has to end when the war ends. StateResp already has a branch for any non-stage-2 reply that closes CampWarInfoView at once. That is the right place to call ResetFindPlayer as well, so a stage 3 reply in the middle of a walk clears IsFindPlayer straight away and the update event goes out. It runs before "UPDATE_CAMP_WAR_STATE" is dispatched at the end of the handler, so a listener reacting to the state change already sees the walk cancelled. I update that branch's comment to say so.

Leaving the camp war scene should cancel the walk too. LoadScene runs on SCENE_PREPARED and on repeated stage 2 replies. When the scene type is neither 4 nor 11, or stage 2 is not active, it already falls into the else branch that closes the info view. I call ResetFindPlayer there too. If the player walks toward the flag in scene type 4 and then teleports to a scene of type 9, the walk is dropped and the guild dungeon panel logic below runs as before. When LoadScene runs again in scene type 4 during stage 2, the walk is kept, because the show branch does not touch it. I adjust the comment above that block, which currently says only that the view is closed in every other case.

Other ways are possible. I could leave the gate out of GoToFlag and let callers check IsStartWar first. But the manager already owns isEnterCampWar, and a guard in one place is harder to miss. I could also track arrival by comparing the player's position with the chosen cell. That would need a player-position API this class does not use yet, and OnArrivedPosition is clearly the intended hook. mCurFlagStatusRes stays as it is; ResetFindPlayer still clears it.

A test should pin down the following. GoToFlag with isEnterCampWar false neither moves the player nor sets IsFindPlayer. With stage 2, it sets IsFindPlayer and dispatches the update event once. OnArrivedPosition without an active walk fires nothing. After GoToFlag, OnArrivedPosition clears the flag and fires both the update event and "CAMP_WAR_ARRIVED_FLAG". A stage 1 or stage 3 reply, or a LoadScene in scene type 9, clears an active walk. A second ResetFindPlayer dispatches nothing.

@@ -3,7 +3,9 @@
  * dungeon panel. Most protocol handlers just store their reply in a public field for panels to
  * read. The stage reply also sets isEnterCampWar and dispatches UPDATE_CAMP_WAR_STATE. LoadScene
  * runs on SCENE_PREPARED and also on every stage 2 reply after the first, so the view follows
- * either trigger.
+ * either trigger. GoToFlag starts a walk to the flag only during stage 2; IsFindPlayer reports it
+ * until arrival, the end of stage 2 or a scene outside the camp war, and listeners hear
+ * UPDATE_CAMP_WAR_FIND_FLAG on each change and CAMP_WAR_ARRIVED_FLAG on arrival.
  */
 using NetProtocol;
 using UnityEngine;
@@ -41,6 +43,9 @@
 	/// </summary>
 	public bool isRankChanged;
 	
+	/// <summary>
+	/// True while a walk started by GoToFlag is under way; changed only through SetFindPlayer.
+	/// </summary>
 	private bool mIsFindPlayer;
 	
 	public CampWarManager()
@@ -81,9 +86,11 @@
 		this.stageResp = (args[1] as CampStageResp);
 		// Only stage 2 counts as entered, while CanJoinWar accepts both stage 1 and stage 2.
 		this.isEnterCampWar = (this.stageResp.stage == 2);
-		// Leaving stage 2 closes the info view at once, without waiting for a scene change.
+		// Leaving stage 2 cancels any flag walk and closes the info view at once, without waiting
+		// for a scene change.
 		if (!this.isEnterCampWar)
 		{
+			this.ResetFindPlayer();
 			Panel panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/CampWar/CampWarInfoView");
 			if (panel)
 			{
@@ -118,31 +125,56 @@
 	}
 	public void OnArrivedPosition()
 	{
+		// Only an arrival that ends a walk started by GoToFlag counts.
+		if (!this.mIsFindPlayer)
+		{
+			return;
+		}
+		this.SetFindPlayer(false);
+		PrireLin.Managers.EventManager.instance.DispatchEvent(CampWarManager.instance, "CAMP_WAR_ARRIVED_FLAG", new object[0]);
 	}
 	public void GoToFlag()
 	{
+		// The flag only matters while stage 2 is active, so outside it nothing starts moving.
+		if (!this.isEnterCampWar)
+		{
+			return;
+		}
 		// Asks the path grid for a random walkable position, passing flagPos and 5, then starts
 		// moving there with the coordinates truncated to int.
 		Vector2 rectRandomWalkablePos = MapSceneManager.PathGrid.GetRectRandomWalkablePos(flagPos, 5, flagPos);
+		// The walk is marked before moving so an arrival reported during MoveToPosition still clears it.
+		this.SetFindPlayer(true);
 		ManagerTemplate<PathGuideManager>.instance.MoveToPosition((int)rectRandomWalkablePos.x, (int)rectRandomWalkablePos.y);
 	}
 	public void ResetFindPlayer()
 	{
 		// Clears the find flag and drops the stored flag status.
-		this.mIsFindPlayer = false;
+		this.SetFindPlayer(false);
 		this.mCurFlagStatusRes = null;
+	}
+	private void SetFindPlayer(bool value)
+	{
+		// UPDATE_CAMP_WAR_FIND_FLAG goes out only when the flag really changes.
+		if (this.mIsFindPlayer == value)
+		{
+			return;
+		}
+		this.mIsFindPlayer = value;
+		PrireLin.Managers.EventManager.instance.DispatchEvent(CampWarManager.instance, "UPDATE_CAMP_WAR_FIND_FLAG", new object[0]);
 	}
 	private void LoadScene(params object[] args)
 	{
 		int sceneType = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneType;
 		// The info view is shown only in scene types 4 or 11 while stage 2 is active; in every
-		// other case it is closed if it is open.
+		// other case any flag walk is cancelled and the view is closed if it is open.
 		if ((sceneType == 4 || sceneType == 11) && this.isEnterCampWar)
 		{
 			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/CampWar/CampWarInfoView", false, string.Empty, 0, null, 100);
 		}
 		else
 		{
+			this.ResetFindPlayer();
 			Panel panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/CampWar/CampWarInfoView");
 			if (panel)
 			{
